A dashboard view can be fetched by ID or as the user's default, but the code tells these two requests apart only by whether an int or a bool goes to the data portal. The bool's value is ignored, its parameter has a misleading name, and the database call is written out twice. Make each request state what it is asking for, and load both through a single path, so that a later change to the lookup is made once. GetInfo and GetDefaultInfo must keep their signatures, results and failure behaviour.

The class offers two lookups, and the only thing separating them once they enter the data portal is the runtime type of the criteria object. GetInfo hands over an int, GetDefaultInfo hands over the literal true, and the portal picks the DataPortal_Fetch overload that fits. The header comment has to explain this, and so does a second comment directly above the call in GetDefaultInfo. When a call needs that much explanation, the call itself is not saying what it means.

The bool overload is the weaker of the two. Its parameter is called dashboardType, which describes neither a dashboard type nor anything else the method uses, because the method never reads it. It sends @p_IsDefault as a hard-coded true. A portal call with false as the criterion would therefore still ask for the default view, which is the opposite of what a reader would expect from a flag.

The second problem is duplication. Both overloads open the same connection manager with a null argument, create the same stored procedure command for Dashboard.KpiViewsGet, send the current user's ID and load the first returned row. They differ in one parameter: @p_ViewID in one, @p_IsDefault in the other. Any change to how a view is looked up has to be made twice, and nothing would point out that one copy was missed.

I want the request to be a small object that states which view is wanted, and one fetch method that reads it. The object is a private nested class, ViewCriteria, holding an optional view ID. A value means that view; no value means the user's default. Its constructor is private, and the only ways to build one are ForView and ForDefault, so the two factory methods read as what they do, and a request for both or for neither cannot be expressed.

The smaller alternative is to keep the int and bool overloads and move the shared body into a helper. That removes the duplication but leaves the meaningless bool in place, along with the comments that apologise for it. Another option is to pass a bare nullable int. That fails for a concrete reason: boxing a nullable with no value gives a null reference, so the portal would receive no criteria object at all for the default view. A real class avoids that and always selects the same method.

The optional ID must be tested with HasValue and not compared with zero. Today GetInfo(0) sends @p_ViewID as 0 and leaves it to the procedure to find nothing or something. If I treated zero as "no ID given", the same call would silently return the default view. With the nullable, ForView(0) carries a value, so 0 still goes out as @p_ViewID, and the same holds for negative numbers.

Taking GetInfo(7) as an example, the present lines pass a boxed 7, reach the Int32 overload and send @p_ViewID = 7 together with @p_UserID. Under the new lines the portal receives a ViewCriteria whose ViewID is 7, IsDefault is false, and the command carries @p_UserID and @p_ViewID = 7. No @p_IsDefault is sent in either case. It matters that the parameter stays absent and is not sent as false, because I don't know how the procedure treats an explicit false.

For GetDefaultInfo(), the present lines pass true, reach the bool overload and send @p_UserID and @p_IsDefault = true. The new lines pass a criteria object with no ID, IsDefault is true, and the same two parameters go out with the same values. Again @p_ViewID is left out entirely, not sent as a null.

One detail does shift: the Int32 overload adds @p_ViewID before @p_UserID, while the single method always adds the user ID first. The parameters are named, and the present code already relies on that, since its two calls to the same procedure start with different parameters. Binding by position could not have served both, so the order carries no meaning.

The failure path needs no new thinking. Both lookups raise DataPortalException with ExceptionResources.KpiViewsInfoGet when no row comes back, so folding them together loses no distinction. Each factory method also keeps its own CanGetObject check ahead of the portal call, and I leave those alone, because they are about permission and not about selecting a view.

The criteria object may have to cross a process boundary if the portal is configured to run remotely, so it is marked Serializable like the info class around it. An int or a bool travels through any formatter, whereas a plain class depends on one that honours that attribute. That is probably the case here, but the portal configuration is worth checking. With a remote portal, client and server would also need to run the same version of this assembly.

Callers go through the factory methods. The dashboard tests use GetDefaultInfo and GetInfo with a view's ID, and KpiViewsInfoList builds its items from a reader through the internal constructor, so neither touches the criteria. Code that called DataPortal.Fetch for this type directly with an int or a bool would no longer find a matching method. I think that is unlikely given that the factories exist, but a quick search should confirm it.

The comments have to follow the code. The header describes overloads chosen by criteria type, which stops being true, and the remark above the portal call in GetDefaultInfo goes away with the thing it explains. The note about taking only the first row speaks solely of the default view; it now sits in the shared path, so it should cover both lookups while still pointing out that the procedure's ordering matters most for the default.

Tests should pin the separation between the two requests. With two views where the second is the default, GetDefaultInfo should return the second, and GetInfo with the first one's ID should return the first, which shows that the ID is not lost on the way. A further case should call GetInfo(0) for a user who has a default view and expect the DataPortalException, assuming no view is stored under 0. That is the case a careless zero check would break, because it would return the default view instead.

@@ -1,10 +1,10 @@
 /*
  * Reads one dashboard view of the current user from Dashboard.KpiViewsGet, either a view chosen by
  * ID or the user's default view. It also serves as the element type of KpiViewsInfoList. Both
- * factory methods go through the CSLA data portal, whose criteria type selects the private
- * DataPortal_Fetch overload: an int sends @p_ViewID, a bool sends @p_IsDefault. Each overload
- * loads the first returned row through Fetch and raises DataPortalException when nothing comes
- * back.
+ * factory methods go through the CSLA data portal with a ViewCriteria that states which view is
+ * wanted. The single DataPortal_Fetch sends @p_ViewID for a chosen view or @p_IsDefault for the
+ * default one, always together with @p_UserID. It loads the first returned row through Fetch and
+ * raises DataPortalException when nothing comes back.
  */
 using System;
 using System.Text;
@@ -78,6 +78,50 @@
 		}
 		#endregion
 
+		#region Criteria
+
+		/// <summary>
+		/// States which view of the current user is to be loaded: the one with a given ID, or the
+		/// default view. Built only through ForView and ForDefault, so a request is always exactly
+		/// one of the two.
+		/// </summary>
+		[Serializable]
+		private class ViewCriteria
+		{
+			private readonly int? _viewID;
+
+			private ViewCriteria(int? viewID)
+			{
+				_viewID = viewID;
+			}
+
+			/// <summary>
+			/// The ID of the wanted view; has no value when the default view is wanted. Any number,
+			/// zero included, counts as an ID.
+			/// </summary>
+			public int? ViewID
+			{
+				get { return _viewID; }
+			}
+
+			public bool IsDefault
+			{
+				get { return !_viewID.HasValue; }
+			}
+
+			public static ViewCriteria ForView(int viewID)
+			{
+				return new ViewCriteria(viewID);
+			}
+
+			public static ViewCriteria ForDefault()
+			{
+				return new ViewCriteria(null);
+			}
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		public static bool CanGetObject()
@@ -94,7 +138,7 @@
 			if (!CanGetObject())
 				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "KpiViewsInfo"));
 
-			return DataPortal.Fetch<KpiViewsInfo>(viewID);
+			return DataPortal.Fetch<KpiViewsInfo>(ViewCriteria.ForView(viewID));
 		}
 
 		public static KpiViewsInfo GetDefaultInfo()
@@ -102,9 +146,7 @@
 			if (!CanGetObject())
 				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "KpiViewsInfo"));
 
-			// The bool criteria selects the bool overload below; its argument is never read, and
-			// @p_IsDefault is always sent as true.
-			return DataPortal.Fetch<KpiViewsInfo>(true);
+			return DataPortal.Fetch<KpiViewsInfo>(ViewCriteria.ForDefault());
 		}
 
 		#endregion
@@ -122,18 +164,34 @@
 			LoadProperty(DefaultViewStatusProperty, dr.GetNullableBoolean("DefaultViewStatus"));
 		}
 
-		private void DataPortal_Fetch(bool dashboardType)
+		/// <summary>
+		/// Loads the view described by the criteria; the user ID is always sent, so the lookup is
+		/// made for the current user.
+		/// </summary>
+		private void DataPortal_Fetch(ViewCriteria criteria)
 		{
 			using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
 			{
 				using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiViewsGet"))
-                {
+				{
 					cmd.Parameters.Add(cm.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-					cmd.Parameters.Add(cm.CreateParameter("@p_IsDefault", true));
+
+					// Only the parameter that selects the view is sent; the other one is left out
+					// rather than passed as null or false.
+					if (criteria.IsDefault)
+					{
+						cmd.Parameters.Add(cm.CreateParameter("@p_IsDefault", true));
+					}
+					else
+					{
+						cmd.Parameters.Add(cm.CreateParameter("@p_ViewID", criteria.ViewID.Value));
+					}
+
 					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
 					{
 						// Only the first returned row is loaded, so if several rows come back, the
-						// procedure's ordering decides which one becomes the default view.
+						// procedure's ordering decides which one is used. This matters most for the
+						// default view, where no ID narrows the result.
 						if (dr.Read())
 						{
 							Fetch(dr);
@@ -147,34 +205,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Loads the view whose ID was passed to GetInfo; the user ID is sent as well, so the
-		/// lookup is made for the current user.
-		/// </summary>
-		private void DataPortal_Fetch(Int32 criteria)
-		{
-			using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
-			{
-				using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiViewsGet"))
-				{
-					cmd.Parameters.Add(cm.CreateParameter("@p_ViewID", criteria));
-					cmd.Parameters.Add(cm.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-					{
-						if (dr.Read())
-						{
-							Fetch(dr);
-						}
-						else
-						{
-							throw new DataPortalException(ExceptionResources.KpiViewsInfoGet, this);
-						}
-					}
-				}
-			}
-		}
-
 		#endregion
 	}
 }
